The reason text reported for an NFC-e submission can come from the protocol while the status code next to it comes from the batch reply, so operators see a code explained by an unrelated message. The reason should come from the same level as the code whenever that level supplies one.

The constructor chooses the code and the reason by two different rules. The code comes from the batch reply unless the batch counts as processed successfully and the protocol carries its own cStat. The reason ignores that decision: it takes protocoloNota.xMotivo whenever that is not null, and only then looks at the batch. So whenever the batch code wins but the protocol still brings a reason, cStat and xMotivo describe different things. Callers hand retorno.Descricao on as the error text of the emission, so the mismatch probably ends up in front of whoever has to act on the rejection.

Take a batch reply with cStat 108 and reason "Serviço Paralisado", alongside a protocol with cStat 100 and reason "Autorizado o uso da NF-e", and assume 108 is not a successful batch code. Today cStat is 108 and xMotivo is "Autorizado o uso da NF-e", a failure explained as an approval. With a single decision driving both values, xMotivo becomes "Serviço Paralisado". The same happens when the batch is processed but the protocol has a reason and no code: the batch code is now paired with the batch reason.

I name the existing condition once, in its positive form, and let it select both values. Simply reversing the order of the null fallback would be shorter, but it would break the ordinary case, where a processed batch carries a protocol code and the protocol's reason is the useful one. I keep a fallback in both directions, because a reason from the other level is still better than none; that leaves a processed batch with a protocol code but a null protocol reason showing the batch reason, as it does now. The code selection itself gives the same result for every input, so the classification that depends on it should not move.

Tests should pin the non-successful batch with a populated protocol, the processed batch whose protocol has no code, the ordinary processed batch with a protocol code and reason, and a null reason on each side. The summary at the top of the class mentions only the choice of code, so it should also say that the reason follows it.

@@ -1,6 +1,7 @@
 /*
  * Turns a Sefaz reply to an NFC-e submission into one outcome for the emission flow. The main
- * constructor picks a single status code from the batch reply or from its protocol, then runs an
+ * constructor picks a single status code, and the reason that goes with it, from the batch reply
+ * or from its protocol, then runs an
  * ordered chain of CodigosRespostaSefaz checks. The first match sets StatusDoEnvio, Descricao and
  * DestinoNumeracao and counts a metric. Every outcome except authorization and denial also reports
  * an event to Raygun with the sent and returned XML. Authorized and denied notes also get the
@@ -112,10 +113,13 @@
                 // and the protocol carries its own code. For example, a processed batch whose
                 // protocol has code P yields P, while a batch with a non-success code L yields L
                 // even when a protocol is present.
-                var cStat = !CodigosRespostaSefaz.Lote.ProcessadoComSucesso(retornoNotaEnviada.cStat) || !protocoloNota.cStat.HasValue() ? retornoNotaEnviada.cStat : protocoloNota.cStat;
-                // The protocol's reason is used first, and the batch's reason when the protocol's
-                // is null.
-                var xMotivo = protocoloNota.xMotivo ?? retornoNotaEnviada.xMotivo;
+                bool usarProtocolo = CodigosRespostaSefaz.Lote.ProcessadoComSucesso(retornoNotaEnviada.cStat) && protocoloNota.cStat.HasValue();
+                var cStat = usarProtocolo ? protocoloNota.cStat : retornoNotaEnviada.cStat;
+                // The reason comes from the same level as the code, so that one explains the
+                // other. The other level's reason is used only when that one is null.
+                var xMotivo = usarProtocolo
+                    ? protocoloNota.xMotivo ?? retornoNotaEnviada.xMotivo
+                    : retornoNotaEnviada.xMotivo ?? protocoloNota.xMotivo;
                 string cMsg = protocoloNota.cMsg;
                 string xMsg = protocoloNota.xMsg;
 
